When the friend menu misbehaves, nothing in the log explains why. If there is no client or the friend info request is not sent, the menu silently drops to the first tab. A failed request only raises the error popup. A bad page index hides every page without a trace. A missing help web view silently uses up the one-time friend help. A missing inspector reference surfaces as a bare null reference. These cases should leave clear log lines, with optional detailed tracing of page changes and request timing. Nothing the menu does or shows should change.

Show(true) first redraws the remembered page from cached data. It then asks Client.Instance.GetFriendInfo for fresh data. If the request goes out, it raises the indicator. Otherwise it falls back to page 0. The fallback covers two different causes: Client.Instance is null, or GetFriendInfo returns false. Both collapse into one condition, so nothing shows which one happened. Nothing shows that the fallback happened at all. All the user sees is a jump to the list tab.

The comment that explains the fallback also sits inside the success branch, just above Indicator.Show. That is exactly where it is wrong. Since I am splitting this condition anyway, I will move the comment above the branches and put it in the present tense.

OnResultGetFriendInfo hides the indicator. On a non-success result it hands straight to MenuPopup.Instance.ShowAPIErrorDialog. The dialog is for the player. Nobody reading a device log learns which result came back, how long the request took, or which page was open. UpdatePage takes any int. For a value outside 0 to 3 it sets currentPage, calls tabGroup.Set with it, and hides all four pages, leaving an empty menu with no hint why. FirstDescription marks the friend help as seen and saves that even when FindObjectOfType finds no WebViewController. So a missing web view quietly costs the player the help for good.

I want failures logged always and routine events logged only on request. So I add a private serialized verboseLog flag. It defaults to false, so builds stay quiet, and it can be ticked in the inspector while debugging. A public field would also work, but nothing outside the class needs it. A private serialized field keeps the class's visible surface as it is.

Every message gets a LOG_TAG prefix so the menu's lines are easy to filter. Each call passes this as the context object so the editor can ping the menu. Debug comes from UnityEngine, which the file already imports, and so do SerializeField and Time.

Request timing needs a remembered start. I add requestStartTime, which holds Time.realtimeSinceStartup while a request is out and is negative otherwise. I set it before calling GetFriendInfo, not after. If the client ever invoked the callback synchronously, setting it afterwards would leave a stale "pending" value behind. When GetFriendInfo returns false I restore the previous value, because no request was sent. The callback turns the stored time into an "N.NNs" string, or "an unknown time" when no start was recorded, and then clears it.

With that value, Show can warn when a new request goes out while the previous one has not answered. Switching scenes back and forth quickly can probably cause that. There is an edge case: if the client ever drops a request without calling back, the flag stays set. The next Show would then warn once more than it should. I accept that, since the warning is only diagnostic, and it is cleared at the next answer.

For missing references, the obvious place is Start. But Start only runs once the object is active, and Show(true) calls UpdatePage and the page Show methods before its own SetActive(b). So the first Show runs before Start, and a missing tabGroup or page would throw before any check in Start could report it. I therefore run CheckReferences once, behind a referencesChecked flag, at the top of the first Show(true). It names each of the four pages, budgeFriend and tabGroup if unassigned. It only logs. The following code still throws as it does today, so behaviour does not change; the log just says which field is empty. I define the method right after Start, and its comment explains why it is not called from there.

UpdatePage gains a PAGE_COUNT constant of 4 and a warning when next is below 0 or at least PAGE_COUNT. The assignment, tabGroup.Set and the four Show calls stay exactly as they are, so the out-of-range case still hides every page; now it says so. In verbose mode a real change of page is logged as "Page a -> b". Redrawing the same page, which Show does on every open, is left out. The summary comment now mentions the warning. In FirstDescription, an else branch on the webview null check warns that the help is skipped and will not be offered again. The isFirst flag and SaveDescription still run as before.

Two examples. Suppose Client.Instance is null when the menu opens on page 2. Today the page is drawn, then page 0 is shown, and the log stays empty. With the new lines, the log reads "[MenuFriend] No client, friend info not requested; falling back to page 0", and the pages end up the same. Suppose instead OnTab(4) is wired to a fifth tab by mistake. Today currentPage becomes 4, tabGroup.Set(4) runs and every page hides, silently. Afterwards the same happens, plus "[MenuFriend] Page index 4 is out of range, no page will be shown". On a failed request the popup still appears, now preceded by a warning that names the result, the elapsed time and the current page.

Callers are unaffected. MenuSceneController only calls Show, and the scene builder wires tabGroup.onSelect to OnTab and reads tabGroup, budgeFriend and the page fields. All of these keep their names and types. A test should check that Show(true) with no client still leaves the list page showing and now logs a warning. It should check that UpdatePage(4) hides all four pages and logs a warning. It should check that nothing is logged in a normal successful Show unless verboseLog is on.

@@ -23,11 +23,45 @@
 	/// Kept across Show calls so reopening returns to the last tab, and starts at 0.
 	/// </summary>
 	private int currentPage;
+	/// <summary>
+	/// Number of tabbed pages; any other index shows no page at all.
+	/// </summary>
+	private const int PAGE_COUNT = 4;
+	private const string LOG_TAG = "[MenuFriend] ";
+	/// <summary>
+	/// When set, page changes and friend info requests are logged as well as failures.
+	/// </summary>
+	[SerializeField]
+	private bool verboseLog = false;
+	/// <summary>
+	/// realtimeSinceStartup when the last friend info request was sent, or negative if none is pending.
+	/// </summary>
+	private float requestStartTime = -1f;
+	private bool referencesChecked = false;
 	private readonly string FRIEND_DESCRIPTION_URL = "http://help.example/app/zenlara/view/help/friend.html";
 	// Use this for initialization
 	void Start ()
 	{
 		budgeFriend.SetActive (false);
+	}
+
+	/// <summary>
+	/// Logs every inspector reference that is missing. Runs once on the first Show, because Show
+	/// is called while the object is still inactive, before Start.
+	/// </summary>
+	private void CheckReferences() {
+		if (menuFriendList == null)
+			Debug.LogError (LOG_TAG + "menuFriendList is not assigned", this);
+		if (menuFriendApproval == null)
+			Debug.LogError (LOG_TAG + "menuFriendApproval is not assigned", this);
+		if (menuFriendSearch == null)
+			Debug.LogError (LOG_TAG + "menuFriendSearch is not assigned", this);
+		if (menuFriendMail == null)
+			Debug.LogError (LOG_TAG + "menuFriendMail is not assigned", this);
+		if (budgeFriend == null)
+			Debug.LogError (LOG_TAG + "budgeFriend is not assigned", this);
+		if (tabGroup == null)
+			Debug.LogError (LOG_TAG + "tabGroup is not assigned", this);
 	}
 	
 	// Update is called once per frame
@@ -39,17 +73,40 @@
 	public void Show(bool b)
 	{
 		if (b) {
+			if (!referencesChecked) {
+				referencesChecked = true;
+				CheckReferences ();
+			}
+			if (verboseLog)
+				Debug.Log (LOG_TAG + "Show, restoring page " + currentPage, this);
+
 			// Drawn from cached data first, so the page is filled while the request runs.
 			UpdatePage (currentPage);
 
-			if (Client.Instance != null && Client.Instance.GetFriendInfo (OnResultGetFriendInfo)) {
-				// If the request could not be sent, because there is no client or the call
-				// returned false, the menu falls back to the first page.
-				Indicator.Show (false);
+			// If the request cannot be sent, because there is no client or the call
+			// returns false, the menu falls back to the first page.
+			if (Client.Instance == null) {
+				Debug.LogWarning (LOG_TAG + "No client, friend info not requested; falling back to page 0", this);
+				UpdatePage (0);
 			} else {
-				UpdatePage (0);
+				bool pending = requestStartTime >= 0f;
+				float previousStart = requestStartTime;
+				requestStartTime = Time.realtimeSinceStartup;
+				if (Client.Instance.GetFriendInfo (OnResultGetFriendInfo)) {
+					if (pending)
+						Debug.LogWarning (LOG_TAG + "Friend info requested while the previous request has not answered yet", this);
+					else if (verboseLog)
+						Debug.Log (LOG_TAG + "Friend info requested", this);
+					Indicator.Show (false);
+				} else {
+					requestStartTime = previousStart;
+					Debug.LogWarning (LOG_TAG + "GetFriendInfo did not send the request; falling back to page 0", this);
+					UpdatePage (0);
+				}
 			}
 			FirstDescription ();
+		} else if (verboseLog) {
+			Debug.Log (LOG_TAG + "Hide on page " + currentPage, this);
 		}
 
 		this.gameObject.SetActive (b);
@@ -60,6 +117,8 @@
 			WebViewController webview = FindObjectOfType<WebViewController> ();
 			if (webview != null)
 				webview.Show ("フレンド", FRIEND_DESCRIPTION_URL);
+			else
+				Debug.LogWarning (LOG_TAG + "No WebViewController found, the first-time friend help is skipped and will not be offered again", this);
 			GameData.Instance.isFirst [(int)GameData.FirstDescription.description_Friend] = true;
 			GameData.Instance.SaveDescription ((int)GameData.FirstDescription.description_Friend);
 
@@ -74,21 +133,34 @@
 	{
 		Indicator.Hide ();
 
+		string elapsed = requestStartTime >= 0f
+			? (Time.realtimeSinceStartup - requestStartTime).ToString ("F2") + "s"
+			: "an unknown time";
+		requestStartTime = -1f;
+
 		if (result == Client.RESULTTYPE.SUCCESS) {
+			if (verboseLog)
+				Debug.Log (LOG_TAG + "Friend info received after " + elapsed, this);
 			menuFriendList.OnUpdateFriendInfo ();
 			menuFriendApproval.OnUpdateFriendInfo ();
 			menuFriendSearch.OnUpdateFriendInfo ();
 			menuFriendMail.OnUpdateFriendInfo ();
 
 		} else {
+			Debug.LogWarning (LOG_TAG + "GetFriendInfo failed with " + result + " after " + elapsed + ", on page " + currentPage, this);
 			MenuPopup.Instance.ShowAPIErrorDialog (result, protocol);
 		}
 	}
 
 	/// <summary>
-	/// Also resets tabGroup so the highlighted tab always matches the visible page.
+	/// Also resets tabGroup so the highlighted tab always matches the visible page. An index outside
+	/// 0 to PAGE_COUNT - 1 hides every page and is logged as a warning.
 	/// </summary>
 	public void UpdatePage(int next) {
+		if (next < 0 || next >= PAGE_COUNT)
+			Debug.LogWarning (LOG_TAG + "Page index " + next + " is out of range, no page will be shown", this);
+		else if (verboseLog && next != currentPage)
+			Debug.Log (LOG_TAG + "Page " + currentPage + " -> " + next, this);
 		currentPage = next;
 		tabGroup.Set(currentPage);
 		menuFriendList.Show      (currentPage == 0);
